Equipping a card always puts it into the first free slot of the lineup. A player who wants a card in a particular position cannot have it, and cannot swap two placed cards without taking them out first. Let callers of both embattle methods optionally say which of the twelve slots the card goes to. A card already in the lineup should move there and trade places with whatever it finds; a card from outside should replace the occupant. Calls that name no slot, and taking a card out, must behave exactly as they do now.

Both EmbattleWithMercenary and EmbattleWithOutMercenary hand the card to Place and then send the lineup. Place decides the position by itself: when equipping, it takes cards.IndexOf(null), the first empty entry. The caller supplies the card, the list and the equip flag, and nothing in that signature can express a position. The lineup is an ordered list of SLOT_COUNT, that is twelve, slots, and the position of a card probably matters to the battle, so this is a real gap in what the class offers.

Take a lineup that starts a, null, b, followed by empty slots. Equipping c today always finds index 1, whatever position the player had in mind. If all twelve entries are filled, IndexOf(null) gives -1, so there is no way to say which card c should replace. Exchanging a and b means taking cards out and equipping them again in the right order, with a message going out for every step.

The natural spot for the choice is Place, because both public methods already share it and the two kinds of lineup should not drift apart. I add an optional last parameter, slotIndex, to each of the two methods and pass it through. The card controls and the battle tests pass equip explicitly as the fourth argument, so a fifth parameter with a default leaves those calls compiling and meaning the same. Separate methods for positioned placement would repeat the sending code for each lineup, and letting callers rearrange the list themselves before sending would scatter the rules for moving and replacing over the panels.

The default needs a value that is never a slot, so a named constant of -1 stands next to SLOT_COUNT. The positioned path is taken only when equip is true and the index lies from 0 to 11. Anything else, including 12 or a negative number, falls through to the existing search for a free slot. I prefer that to an exception, since nothing around here throws over a placement, and the comment on the public method states the rule so that nobody has to guess.

With a slot given, there are two cases. For the lineup a, null, b, equipping c at index 2 finds c nowhere in the list, so c simply overwrites b and the empty slot at index 1 stays empty. Equipping a at index 2 finds a at index 0, so b is written to index 0 first and a then goes to index 2, giving b, null, a. Moving a card to an empty slot is the same operation, with the null travelling back to the old position. Dropping a card on the slot it already holds writes it over itself and changes nothing.

The list may also be shorter than twelve entries, and writing past its end would throw. I therefore fill it with nulls up to the wanted index before assigning. A list holding only a, with c requested at index 3, becomes a, null, null, c. The city war message sizes its array from cards.Count, so it then carries four entries, with the gaps in the right places. Since slotIndex is below SLOT_COUNT, this filling never takes the list beyond twelve.

Taking a card out ignores the index, because the card itself already identifies its slot through cards.IndexOf(card). The early return for a null card stays ahead of the new branch, so a call that passes null only to send the lineup, as the panel does for the city lineup, still leaves the list untouched. The first-free path also keeps its present result when the card is already in the list; changing that is a different question and would affect existing callers.

Tests should pin down a new card landing on an empty slot beyond the first free one, a new card replacing an occupant, two placed cards trading places, and a short list being filled up. One more should equip without an index and with 12, and expect the first free slot both times. Checking the sent message as well as the list is worthwhile for both methods, since each builds its own.

@@ -12,6 +12,11 @@
 public class BattleLineDataModel
 {
     public const int SLOT_COUNT = 12;
+
+    /// <summary>
+    /// No slot asked for: the card goes into the first free one.
+    /// </summary>
+    public const int ANY_SLOT = -1;
 
     public static readonly BattleLineDataModel Instance = new BattleLineDataModel();
 
@@ -41,21 +46,23 @@
     }
 
     /// <summary>
-    /// Puts the card into the first free slot (equip) or takes it out of its slot, then sends the
-    /// lineup.
+    /// Puts the card into a slot (equip) or takes it out of its slot, then sends the lineup.
+    /// A slotIndex from 0 to SLOT_COUNT - 1 names the slot to equip; a card already in the lineup
+    /// trades places with the one there, any other card replaces it. With any other slotIndex the
+    /// card goes into the first free slot. Taking a card out ignores slotIndex.
     /// </summary>
-    public void EmbattleWithMercenary(int strategosId, CardVO card, IList cards, bool equip = true)
+    public void EmbattleWithMercenary(int strategosId, CardVO card, IList cards, bool equip = true, int slotIndex = ANY_SLOT)
     {
-        Place(card, cards, equip);
+        Place(card, cards, equip, slotIndex);
         CG_EMBATTLE_UPDATE(strategosId, (int)GameCommonValue.Battle, cards);
     }
 
     /// <summary>
     /// The same for the lineup a general holds cities with (its lists offer no hired cards).
     /// </summary>
-    public void EmbattleWithOutMercenary(int strategosId, CardVO card, IList cards, bool equip = true)
+    public void EmbattleWithOutMercenary(int strategosId, CardVO card, IList cards, bool equip = true, int slotIndex = ANY_SLOT)
     {
-        Place(card, cards, equip);
+        Place(card, cards, equip, slotIndex);
         C3036_CG_EMBATTLE_1059 send = new C3036_CG_EMBATTLE_1059();
         send.strategosId = strategosId;
         send.cardIdList = new listCardId[cards.Count];
@@ -75,10 +82,29 @@
         EmbattleWithOutMercenary(strategosId, null, empty);
     }
 
-    private static void Place(CardVO card, IList cards, bool equip)
+    /// <summary>
+    /// Puts the card into the given slot; the card found there takes the old slot of a moved card.
+    /// </summary>
+    private static void PlaceAt(CardVO card, IList cards, int slotIndex)
+    {
+        // a short list is filled up with empty slots
+        while (cards.Count <= slotIndex)
+            cards.Add(null);
+        int oldIndex = cards.IndexOf(card);
+        if (oldIndex >= 0)
+            cards[oldIndex] = cards[slotIndex];
+        cards[slotIndex] = card;
+    }
+
+    private static void Place(CardVO card, IList cards, bool equip, int slotIndex)
     {
         if (card == null)
             return;
+        if (equip && slotIndex >= 0 && slotIndex < SLOT_COUNT)
+        {
+            PlaceAt(card, cards, slotIndex);
+            return;
+        }
         int index = equip ? cards.IndexOf(null) : cards.IndexOf(card);
         if (equip && index < 0)
         {
